Handling a tap on one of the four animals in e202w1_GameManager is written out four times. The cow, duck, pig and sheep branches repeat the same steps and differ only in the dialog and the touch effect number, so any change to the tap rule must be made four times and can easily drift. The path from tap to landing also keeps throwaway values in fields and repeats itself when it starts and finishes a jump. State the shared steps once and simplify that path. What the player sees, the order of steps and the public members must stay as they are.

The core of the problem is the switch on the tapped object's name in TouchListener. Each of its four branches lowers CompleteCount, sets gameSTATE to eNothing, activates a dialog, deactivates one entry of touchEffect and calls Jump with the tapped object. Only two things vary: which dialog field is used, and which index from 0 to 3 goes into touchEffect. Everything else is the same text four times.

That repetition matters because the sequence carries rules that are not obvious. The count has to drop before Jump runs, since Jump uses CompleteCount as the index into landingPosition. The state has to leave the listening state so that a second tap does nothing during the jump. Today the comments explaining both rules sit only in the cow branch, so someone reading the sheep branch sees bare statements with no hint that their order matters.

I want one private method, AnimalTouched, that takes the tapped object, its dialog and its touch effect index, and performs the five steps in the present order. The switch stays, and each branch becomes a single call to it. The comments about the landing order and about input stopping move to that method, where they cover every animal, while the remark about effects 0 to 3 stays beside the switch, because that is where the numbers are chosen.

I considered replacing the switch with parallel arrays or a dictionary keyed by name. The dialogs are four separate public fields, probably filled in through the inspector, so a table would have to be built from them at run time, and folding them into one array would lose the existing assignments. With only four fixed names, a switch that maps a name to a dialog and a number is already a readable table. It also leaves an object with any other name doing nothing, as now.

The effect is passed as an index and not as a GameObject for a reason. If a branch passed touchEffect[3] directly, the array would be read before the call begins, and a touchEffect array that is too short would throw before CompleteCount drops and before the dialog appears. At present the exception comes after those steps. Passing the index keeps the array access where it is. The dialog can safely be passed as a reference, because reading a field cannot fail and an unassigned dialog still fails at SetActive, after the count and the state have changed.

Take a first tap on the cow with CompleteCount at 4. Under the present lines the count becomes 3, gameSTATE becomes eNothing, cow_Dialog is activated, touchEffect[0] is deactivated, and Jump picks landingPosition[3]. Under the new lines the cow branch calls AnimalTouched with cow_Dialog and 0, and the same five steps give the same values. If the sheep is the fourth animal, the count goes from 1 to 0, sheep_Dialog appears, touchEffect[3] goes off, and the landing index is 0, both before and after.

The same path keeps three working values as private fields: hit, hitGameObject and ray. Each is written during a tap and used within that tap, so none of them needs to outlive the call. The ray is the oddest, because it is declared as object, which means the value is boxed on assignment and cast back to Ray for the raycast. Making all three locals in TouchListener, with ray typed as Ray, removes the cast and shows that no state is carried between taps. They are private, so no other class can depend on them by ordinary access. I declare the RaycastHit on its own line before the call, which avoids relying on newer language syntax that an older Unity compiler may not accept.

Jump has its own repetition. It writes targetObj.gameObject everywhere although targetObj is already a GameObject, and it does the same with jumpPosition and the landing entry. It also spells out the 0.6 factor three times, once per axis. I compute the scaled vector once and pass its x, y and z under the same keys. For an animal with a local scale of (1, 2, 3), both forms ask for approximately (0.6, 1.2, 1.8), because multiplying a Vector3 by a float multiplies each component by that float.

I read the scale between the first move and the scale tween, so the calls keep their sequence. I leave the times, the delays, the easing values and the completion callback alone. iTween may well accept a whole vector for the scale, but the separate axis keys are what this code already uses, and changing them would add a question without removing much. The mixed spelling of the easing key also stays, since it is not part of this problem.

Finish_Jump is the other end of the path. It has two blocks that each assign gameSTATE, and the only difference is the value. A single conditional assignment says that a finished jump always chooses a next state. With CompleteCount at 3 it gives eTouchListner, and with 0 it gives eEnd, as the present branches do. The comparison remains less than or equal to zero, so a jump that finishes with the count below zero still ends the game, and the comment above it stays true.

Compatibility is simple. TouchListener, Jump and Finish_Jump keep their names, signatures and virtual modifiers, and the public fields keep their names and types. Finish_Jump in particular must keep its name, because the last tween refers to it by string. The tests add this component to an object with AddComponent, and that needs nothing new, since no constructor or required setup is introduced.

A useful test would cover each of the four names and check that the right dialog becomes active, that only the matching effect is switched off, and that CompleteCount falls by exactly one. Swapped arguments in one branch are the most likely slip in this kind of change, so checking only the cow would not be enough. I would also pin that an unknown name changes nothing, and that Finish_Jump followed by GameState activates the ending dialog at a count of 0 but not at 1.

@@ -13,12 +13,6 @@
 public class e202w1_GameManager : MonoBehaviour
 {
 	private e202w1GameSTATE gameSTATE = e202w1GameSTATE.eSetup;
-
-	private RaycastHit hit;
-
-	private GameObject hitGameObject;
-
-	private object ray;
 
 	public Camera targetCamera;
 
@@ -84,55 +78,37 @@
 	{
 		if (UnityEngine.Input.GetMouseButtonDown(0))
 		{
-			ray = targetCamera.ScreenPointToRay(UnityEngine.Input.mousePosition);
-			if (Physics.Raycast((Ray)ray, out hit, 100f))
+			Ray ray = targetCamera.ScreenPointToRay(UnityEngine.Input.mousePosition);
+			RaycastHit hit;
+			if (Physics.Raycast(ray, out hit, 100f))
 			{
 				// While the game is paused (timeScale 0), taps are ignored.
 				if (Time.timeScale == 0f)
 				{
 					return;
 				}
-				hitGameObject = hit.transform.gameObject;
-				switch (hitGameObject.name)
+				GameObject animal = hit.transform.gameObject;
+				switch (animal.name)
 				{
+					// The cow, duck, pig and sheep use touch effects 0 to 3.
 					case "puzzle_cow_3d_001_e202w1":
 					{
-						// Because the count drops before Jump, with a start of 4 the first animal
-						// lands at index 3 and the fourth at index 0.
-						CompleteCount--;
-						// Input stops until Finish_Jump. The cow, duck, pig and sheep use touch
-						// effects 0 to 3.
-						gameSTATE = e202w1GameSTATE.eNothing;
-						cow_Dialog.SetActive(true);
-						touchEffect[0].SetActive(false);
-						Jump(hitGameObject);
+						AnimalTouched(animal, cow_Dialog, 0);
 						break;
 					}
 					case "puzzle_duck_3d_001_e202w1":
 					{
-						CompleteCount--;
-						gameSTATE = e202w1GameSTATE.eNothing;
-						duck_Dialog.SetActive(true);
-						touchEffect[1].SetActive(false);
-						Jump(hitGameObject);
+						AnimalTouched(animal, duck_Dialog, 1);
 						break;
 					}
 					case "puzzle_pig_3d_001_e202w1":
 					{
-						CompleteCount--;
-						gameSTATE = e202w1GameSTATE.eNothing;
-						pig_Dialog.SetActive(true);
-						touchEffect[2].SetActive(false);
-						Jump(hitGameObject);
+						AnimalTouched(animal, pig_Dialog, 2);
 						break;
 					}
 					case "puzzle_sheep_3d_001_e202w1":
 					{
-						CompleteCount--;
-						gameSTATE = e202w1GameSTATE.eNothing;
-						sheep_Dialog.SetActive(true);
-						touchEffect[3].SetActive(false);
-						Jump(hitGameObject);
+						AnimalTouched(animal, sheep_Dialog, 3);
 						break;
 					}
 				}
@@ -143,27 +119,36 @@
 
 
 	/// <summary>
+	/// Shows the touched animal's dialog, hides its touch effect and starts its jump.
+	/// </summary>
+	private void AnimalTouched(GameObject animal, GameObject dialog, int effectIndex)
+	{
+		// Because the count drops before Jump, with a start of 4 the first animal lands at index 3
+		// and the fourth at index 0.
+		CompleteCount--;
+		// Input stops until Finish_Jump.
+		gameSTATE = e202w1GameSTATE.eNothing;
+		dialog.SetActive(true);
+		touchEffect[effectIndex].SetActive(false);
+		Jump(animal);
+	}
+
+	/// <summary>
 	/// Moves the animal to jumpPosition in 0.5s. After that, a scale to 0.6 of its current size and
 	/// the move to its landing spot run together for 0.5s, and the end of the move calls
 	/// Finish_Jump.
 	/// </summary>
 	public virtual void Jump(GameObject targetObj)
 	{
-		iTween.MoveTo(targetObj.gameObject, iTween.Hash("position", jumpPosition.gameObject.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear));
-		iTween.ScaleTo(targetObj.gameObject, iTween.Hash("x", targetObj.gameObject.transform.localScale.x * 0.6f, "y", targetObj.gameObject.transform.localScale.y * 0.6f, "z", targetObj.gameObject.transform.localScale.z * 0.6f, "time", 0.5f, "delay", 0.5f, "easetype", "linear"));
-		iTween.MoveTo(targetObj.gameObject, iTween.Hash("position", landingPosition[CompleteCount].gameObject.transform.position, "time", 0.5f, "delay", 0.5f, "easeType", iTween.EaseType.linear, "oncomplete", "Finish_Jump", "oncompletetarget", this.gameObject));
+		iTween.MoveTo(targetObj, iTween.Hash("position", jumpPosition.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear));
+		Vector3 targetScale = targetObj.transform.localScale * 0.6f;
+		iTween.ScaleTo(targetObj, iTween.Hash("x", targetScale.x, "y", targetScale.y, "z", targetScale.z, "time", 0.5f, "delay", 0.5f, "easetype", "linear"));
+		iTween.MoveTo(targetObj, iTween.Hash("position", landingPosition[CompleteCount].transform.position, "time", 0.5f, "delay", 0.5f, "easeType", iTween.EaseType.linear, "oncomplete", "Finish_Jump", "oncompletetarget", this.gameObject));
 	}
 	public virtual void Finish_Jump()
 	{
 		// A count of zero or below ends the game; otherwise taps are read again.
-		if (CompleteCount <= 0)
-		{
-			gameSTATE = e202w1GameSTATE.eEnd;
-		}
-		else
-		{
-			gameSTATE = e202w1GameSTATE.eTouchListner;
-		}
+		gameSTATE = (CompleteCount <= 0) ? e202w1GameSTATE.eEnd : e202w1GameSTATE.eTouchListner;
 	}
 	public virtual void Main()
 	{
